A hint can ask the media editor for an edit mode or for a starting effect index, but not reliably for both. The index is only understood when the hint begins with "Effects:Index" and holds nothing but a number after it. "Video360 Effects:Index3" is ranked Perfect and then fails with an exception while the editor is being opened.

The effect index should be honoured wherever it stands in the hint, together with any edit mode named there. If no usable number follows "Effects:Index", the editor should open without a starting effect instead of failing. Rankings and hints that work today must stay the same.

I start with what Create does with the hint. It runs three independent Contains checks for "Corrections", "PanAndZoom" and "Video360", each overwriting the mode the previous one chose, and then a fourth check for "Effects:Index". The first three do not care where their word stands. The fourth looks position-independent because it also uses Contains, but its body does Hint.Substring(13) and passes the rest to Convert.ToInt32, so it only works when the key is at the very start and the number is the whole remainder.

That mismatch between test and extraction is the cause of the trouble. Take "Video360 Effects:Index3". The mode becomes Video360, the Contains test for the index passes, and Substring(13) cuts away "Video360 Effe", leaving "cts:Index3". Convert.ToInt32 throws a FormatException on that. The reverse order is no better: "Effects:Index3Video360" leaves "3Video360", which also throws. A mode and an index can therefore never be asked for together, although nothing in the code says they exclude each other.

GetRanking makes this worse. It returns Perfect for any hint containing "Effects" or one of the mode words, so the factory bids as strongly as it can for precisely the hints that Create then chokes on. By the time the exception is thrown, CreateCommandSequence has already linked the new model's sequence under the caller's one, so the failure comes halfway through construction. Whether an unused child sequence has visible consequences still has to be checked, but I would rather not reach that state because of a hint text.

The need, then, is one reading of the hint that both methods share. I put it into a small private nested class, MediaEditorHint, which takes the text and exposes the edit mode, the effect index, and whether the hint is meant for this editor at all. Create asks it for Mode and EffectIndex; GetRanking asks it for IsEmpty, IsForMediaEditor and the mention of "Media". The words that matter to both methods then live in one place.

A smaller fix suggests itself: replace the constant 13 with IndexOf plus the key length. That repairs "Video360 Effects:Index3" but still fails on "Effects:Index3Video360", because the remainder is still handed over whole. Splitting the hint on a separator is the other obvious route, but the present code defines no separator, and choosing one would make a rule that existing callers have never been told about. Reading the number directly after the key needs no such rule.

So ReadEffectIndex finds the first occurrence of "Effects:Index", skips white space, accepts an optional sign, and takes the run of digits that follows. I keep the white space and the sign on purpose: Convert.ToInt32 accepts " 3" and "-1" today, so "Effects:Index 3" and "Effects:Index-1" currently yield 3 and -1, and they must go on doing so. Whether a negative index means anything is for the model to decide, not for the factory.

With the new lines, "Effects:Index3" gives no mode and index 3, as it does now. "Video360 Effects:Index3" gives the Video360 mode and index 3 where it used to throw, and "Effects:Index3Video360" gives the same pair, since the digit run stops at the V. The digits in "Video360" itself cannot be mistaken for an index, because reading begins only after the key and the first character there has to be a sign or a digit once white space is passed.

Next comes the hint whose number is missing or unusable. "Effects:Index" alone leaves an empty remainder today and throws; "Effects:Indexabc" throws as well, and a number too large for an int overflows. In all these cases EffectIndex is now null, StartType and StartParam are left alone, and the editor opens on the data as it would without an index. I prefer that to a clearer exception because the ranking has already promised that this editor is the right one, and the data itself is perfectly fine to open.

One consequence is worth stating plainly: text directly after the digits no longer matters. "Effects:Index3abc" used to throw and now means 3. That is the price of letting other words follow without a separator, and it only affects hints that could not work before.

The precedence between modes has to survive. Today the later check wins, so "Corrections" together with "Video360" opens in Video360. In ReadMode I return on the first match, which means the order has to be turned round: Video360 first, then PanAndZoom, then Corrections. The outcome for every combination is the same, and a comment there says so, because someone tidying the list later could easily reorder it without noticing that order carries meaning.

For the ranking I want no difference at all. The present first test returns Perfect for "Effects" or any of the three mode words; Mode.HasValue is true exactly when one of those three is present, so Mode.HasValue or a mention of "Effects" is the same condition. The transition rule moves over intact, including the exception for the exact text "MorphingTransition". The later test for "Media" or "Effects" can lose its second half, since any hint with "Effects" has already returned by then. With the default ranking starting out as Perfect, only the lowering to Excellent remains to be written.

A null hint deserves a look because Create guards each check against it and GetRanking guards once. Inside the new class, Mentions handles null, and both ReadMode and ReadEffectIndex go through it: ReadEffectIndex only touches the text after Mentions has confirmed that the key is there. Null and empty hints therefore give no mode and no index, and IsEmpty keeps GetRanking away from the hint rules just as the IsNullOrEmpty test does now.

What remains outside this class is the model's side. Create already sets StartType and StartParam before it calls SetObjData with the mode, and I keep that order. Both values have probably never arrived together through this factory, because every such hint threw, so how the model combines a starting effect with, say, the Video360 mode should be tried by hand. The factory is registered elsewhere through its parameterless constructor, and the public signatures stay as they are, so that registration is unaffected. The header comment describes what Create makes of the hint and needs to say that the parts may be combined.

Tests should pin down the index for "Effects:Index3", "Effects:Index 3", "Effects:Index-1", "Video360 Effects:Index3" and "Effects:Index3Video360", along with the mode for the last two. They should also check that "Effects:Index" and "Effects:Indexabc" open without a starting effect, and that a hint naming both Corrections and Video360 still ends up in Video360. On the ranking side, "MorphingTransition" must still fall through to the data checks while any other text containing "Transition" ranks Perfect, and a non-empty hint without any known word must still lower the default to Excellent.

@@ -2,12 +2,14 @@
  * Decides whether the media editor should open a given piece of data and builds the editor model
  * when it does. GetRanking scores the data from the hint text and from its shape: a timeline clip,
  * an object reference inside a document, or a list of asset database objects optionally paired
- * with a time value. Create turns the same hint into an edit mode and an optional starting effect
- * index, then hands the data to a new MediaEditorModel. The picture, video and audio asset type
- * ids are looked up once in the constructor and reused by every ranking call.
+ * with a time value. Create turns the same hint into an optional edit mode and an optional starting
+ * effect index, which may be combined in one hint, then hands the data to a new MediaEditorModel.
+ * Both methods read the hint through the nested MediaEditorHint class. The picture, video and audio
+ * asset type ids are looked up once in the constructor and reused by every ranking call.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Braveren.AppFramework;
@@ -38,6 +40,10 @@
             get { return StringTranslator.GetString("MediaEditor.MediaEditorName"); }
         }
 
+        /// <summary>
+        /// Builds the editor model for the data. The hint may name an edit mode ('Corrections',
+        /// 'PanAndZoom' or 'Video360') and a starting effect ('Effects:Index3'), in any order.
+        /// </summary>
         public IEditorModel Create(object objData, string Hint, ICommandSequence ParentCommandSequence)
         {
             MediaEditorModel Result = new MediaEditorModel();
@@ -45,35 +51,17 @@
             // any data is set.
             Result.CreateCommandSequence("MediaEditor Sequence", ParentCommandSequence);
 
-            // Editormode definition
-            MediaEditorModel.EditMode? newMode = null;
-            // Later checks overwrite earlier ones, so a hint containing both 'Corrections' and
-            // 'Video360' opens in Video360 mode; with no match the mode stays null.
-            if (Hint != null && Hint.Contains("Corrections"))
-            {
-                newMode = MediaEditorModel.EditMode.Correction;
-            }
-            if (Hint != null && Hint.Contains("PanAndZoom"))
-            {
-                newMode = MediaEditorModel.EditMode.PanAndZoom;
-            }
-            if (Hint != null && Hint.Contains("Video360"))
-            {
-                newMode = MediaEditorModel.EditMode.Video360;
-            }
+            // Edit mode and starting effect are independent: a hint may ask for either, both or
+            // neither of them.
+            MediaEditorHint requested = new MediaEditorHint(Hint);
             // Open with effect index
-            if (Hint != null && Hint.Contains("Effects:Index"))
-            {
-                // Assumes the hint starts with the 13-character prefix 'Effects:Index' and that
-                // the rest is an integer: 'Effects:Index3' becomes '3' and then index 3, while
-                // non-numeric text makes Convert.ToInt32 throw.
-                Hint = Hint.Substring(13);
-                int index = Convert.ToInt32(Hint);
+            if (requested.EffectIndex.HasValue)
+            {
                 Result.StartType = StartTypeEnum.effectIndex;
-                Result.StartParam = new StartParam_EffectIndex(index);
+                Result.StartParam = new StartParam_EffectIndex(requested.EffectIndex.Value);
             }
             // Setting the Data is easy
-            Result.SetObjData(objData, newMode);
+            Result.SetObjData(objData, requested.Mode);
 
             return Result;
         }
@@ -83,21 +71,15 @@
             EditorModelRanking retval = EditorModelRanking.DontUse;
             EditorModelRanking defaultRanking = EditorModelRanking.Perfect;
             // If hint not empty => calls from someone how knows what is he doing ==> take it
-            if (!String.IsNullOrEmpty(Hint))
-            {
-                // if it is Hint:Corrections or Hint:Effects ==> only used with Corrections/RfxMedia
-                if (Hint.Contains("Effects") || Hint.Contains("Corrections") || Hint.Contains("PanAndZoom") || Hint.Contains("Video360"))
-                    return EditorModelRanking.Perfect;
-                // Any hint mentioning a transition ranks Perfect, except the exact text
-                // 'MorphingTransition', which falls through to the checks below.
-                if (Hint != "MorphingTransition" && Hint.Contains("Transition"))
+            MediaEditorHint requested = new MediaEditorHint(Hint);
+            if (!requested.IsEmpty)
+            {
+                if (requested.IsForMediaEditor)
                     return EditorModelRanking.Perfect;
                 // Only a hint with 'Media' keeps the default at Perfect; any other non-empty hint
                 // lowers what the data checks below return to Excellent, while a null or empty
                 // hint keeps Perfect.
-                if (Hint.Contains("Media") || Hint.Contains("Effects"))
-                    defaultRanking = EditorModelRanking.Perfect;
-                else
+                if (!requested.Mentions("Media"))
                     defaultRanking = EditorModelRanking.Excellent;
             }
 
@@ -192,5 +174,87 @@
         uint _pictureAssetType;
         uint _videoAssetType;
         uint _audioAssetType;
+
+        /// <summary>
+        /// The parts of a hint text this editor reacts to, so that ranking and creation read the
+        /// hint the same way. Each part is looked for anywhere in the text.
+        /// </summary>
+        private class MediaEditorHint
+        {
+            const string EffectIndexKey = "Effects:Index";
+
+            readonly string _text;
+
+            public MediaEditorHint(string text)
+            {
+                _text = text;
+                Mode = ReadMode();
+                EffectIndex = ReadEffectIndex();
+            }
+
+            public bool IsEmpty
+            {
+                get { return String.IsNullOrEmpty(_text); }
+            }
+
+            /// <summary>The requested edit mode, or null when the hint names none.</summary>
+            public MediaEditorModel.EditMode? Mode { get; private set; }
+
+            /// <summary>The effect to start with, or null when the hint gives no usable number.</summary>
+            public int? EffectIndex { get; private set; }
+
+            /// <summary>
+            /// True for effects, edit modes and transitions, except the exact text
+            /// 'MorphingTransition', which is ranked by its data.
+            /// </summary>
+            public bool IsForMediaEditor
+            {
+                get
+                {
+                    return Mode.HasValue || Mentions("Effects")
+                        || (_text != "MorphingTransition" && Mentions("Transition"));
+                }
+            }
+
+            public bool Mentions(string word)
+            {
+                return _text != null && _text.Contains(word);
+            }
+
+            private MediaEditorModel.EditMode? ReadMode()
+            {
+                // The order matters: a hint containing both 'Corrections' and 'Video360' opens in
+                // Video360 mode.
+                if (Mentions("Video360"))
+                    return MediaEditorModel.EditMode.Video360;
+                if (Mentions("PanAndZoom"))
+                    return MediaEditorModel.EditMode.PanAndZoom;
+                if (Mentions("Corrections"))
+                    return MediaEditorModel.EditMode.Correction;
+                return null;
+            }
+
+            private int? ReadEffectIndex()
+            {
+                if (!Mentions(EffectIndexKey))
+                    return null;
+
+                // Take only the number right behind the key, so other words may follow it:
+                // 'Effects:Index3Video360' gives index 3.
+                int start = _text.IndexOf(EffectIndexKey, StringComparison.Ordinal) + EffectIndexKey.Length;
+                while (start < _text.Length && Char.IsWhiteSpace(_text[start]))
+                    start++;
+                int end = start;
+                if (end < _text.Length && (_text[end] == '-' || _text[end] == '+'))
+                    end++;
+                while (end < _text.Length && _text[end] >= '0' && _text[end] <= '9')
+                    end++;
+
+                int index;
+                if (Int32.TryParse(_text.Substring(start, end - start), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out index))
+                    return index;
+                return null;
+            }
+        }
     }
 }
